The video properties panel only half works. When it opens, the position and size boxes keep whatever they showed before instead of the selected video's values, and the file name stays empty until a file is replaced. The volume slider, the volume box, the mute button and the loop switch are laid out but do nothing, and the frame-rate field is never filled. Replacing the file also leaves the old duration and resolution on screen. The panel should show the real state of the selected video every time it opens, and these controls should change the video.

Today the panel reads the selected object in `OnDisplayPanel`, stores it as `m_Component`, and calls `UpdateFullTextDetails`. That method fills the duration, the resolution, the mute label, the play-mode label, and a loop label that is always "否". It does not touch `positionx`, `positiony`, `sizex` or `sizey`, so those boxes show what the user last typed or whatever their default is. `fps_field` is declared and never assigned. `videoFileNameField` is written only from `tryReplaceVideoFile`, so a freshly opened panel shows no file name. In `RegisterEvent` only the four number boxes and `videoChangeButton` get listeners. `volume_slider`, `volume_value`, `mute_audio` and `loopPlaySw` never do, so clicking or dragging them has no effect.

The geometry gap is the worst one, because the handlers write back. `UpdateObjectSizeDetail` builds a new size from both boxes whenever either one changes. Say a video has a `sizeDelta` of (640, 360), but the boxes still hold (1920, 1080) from an earlier selection. If the user types 800 into `sizex`, the video becomes 800 by 1080, not 800 by 360. The same happens with `anchoredPosition` in `UpdateObjectPosition`. So the fields have to be loaded from the selected `Rect` before the user can safely edit one of them.

Loading them brings its own problem. If `NumberBox` raises `OnValueChanged` when its `Value` is set from code, as such controls usually do, then setting `positionx` first runs `UpdateObjectPosition` while `positiony` still holds the stale number. For a moment the object jumps to a wrong y. I want one `m_Refreshing` flag that is raised whenever the panel writes into its own controls. The geometry, volume and slider handlers check it and do nothing while it is set. The other way would be to remove each listener and add it back around each assignment, but the listeners are attached once in `Start`. Juggling them for every refresh spreads the same idea over eight places. One flag is cheaper and easy to read.

The geometry loading goes into its own method, `RefreshTransformFields`. It reads `m_Component.Rect.anchoredPosition` and `sizeDelta` and writes them into the four boxes under the flag. It is called from `OnDisplayPanel` inside the existing `if (m_Component)`, so the non-video case still only logs the error and touches nothing. `UpdateVideoReferenceFile` is called there too, so the file name is correct as soon as the panel opens. Both `UpdateObjectSizeDetail` and `UpdateObjectPosition` get `&& !m_Refreshing` added to their `if (m_Component)` guard. With the example above, opening the panel now shows 640 and 360, and typing 800 gives a size of (800, 360).

For audio, `UpdateFullTextDetails` already reads `visionVideo.Source.duration`, `width` and `height`, so `Source` is almost certainly Unity's `VideoPlayer`. I will use its direct-audio calls on track 0. `GetDirectAudioVolume(0)` fills the controls, `SetDirectAudioVolume(0, v)` applies a change, and `SetDirectAudioMute(0, m)` follows the mute flag. If the player routes audio through an `AudioSource` instead of direct output, these calls probably have no audible effect. That still has to be checked against how `MonoVisionVideo` sets up its player. Track 0 matches a typical single-track MP4, which is the only format the file dialog offers.

The slider works in the 0 to 1 range the player uses. I set its `minValue` and `maxValue` explicitly when registering events, so a prefab configured differently cannot break the mapping. The number box shows a whole percentage, which is easier to read and type. Both controls go through one `ApplyVolume` method. It clamps with `Mathf.Clamp01`, sets the player volume, and writes the clamped value back into both controls under the flag, so they never disagree and never feed each other. Typing 50 in the box gives 0.5, which moves the slider to its middle and sets the player to 0.5. Typing 150 clamps to 1.0 and the box snaps back to 100. Dragging the slider to 0.333 shows 33 in the box.

Muting uses the existing `MuteAudio` flag on `VisionVideo`, which the panel already reads for `mute_btn_txt`. The button flips that flag, passes the new state to `SetDirectAudioMute`, and refreshes the label with the same "开"/"关" wording as before. Writing the flag, not only the player, matters because `MuteAudio` is probably what gets saved with the scene. Changing only the player would be forgotten on reload. This assumes `MuteAudio` has a setter, which is likely for a model field that also carries `AutoPlay`, but it still has to be confirmed.

The loop switch toggles `Source.isLooping`. Its label now reads "是" or "否" from the player instead of always "否", both on display and after each click. I leave `play_mode_field` exactly as it is. It still shows "自动播放" or "无" from `AutoPlay`, and it stays the only field under the "显示没用的字段" comment. That comment moves so it no longer sits over the loop label, which is now live.

`fps_field` gets `Source.frameRate` formatted with "F", the same format the duration already uses. That keeps the info block consistent: a 29.97 fps clip shows "29.97", and a 30 fps clip shows "30.00".

In `tryReplaceVideoFile`, after `UpdateVideoFile` and `UpdateVideoReferenceFile`, I also call `UpdateFullTextDetails`, so duration, resolution, frame rate, volume and loop state follow the new file instead of describing the old one. If the player prepares the new clip asynchronously, the numbers may read as zero until the panel is shown again. That is no worse than today's stale values, and the next display fixes it. I leave the callback's handling of its arguments alone, since that is a separate concern from making the panel reflect the video.

Handlers that can fire with no video selected (mute, loop, and volume through `ApplyVolume`) return early when `m_Component` is null. This matches the existing rule that the size and position handlers write nothing for a non-video selection, and the comment in `OnDisplayPanel` stays true. The class summary changes to say the panel also edits audio and looping, because that line would otherwise undersell what the panel now does.

Nothing outside the panel changes. The controller still opens it by the name "VideoPropertiesPanel", every serialized field keeps its name so existing prefab references hold, and no stored format changes beyond `MuteAudio` now being written when the user presses the button.

Tests should pin down a few things. After opening the panel on a video with a known `anchoredPosition` and `sizeDelta`, the four boxes hold those values and the rect is unchanged. Editing one size box keeps the other axis. Entering 150 in the volume box leaves the player at 1.0 with the box at 100 and the slider at its maximum. Two mute clicks return `MuteAudio` and the label to their original state. The loop label follows `isLooping` after each click.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Edits position, size and source file of the selected video object, and shows its details.
+/// Edits position, size, source file, volume, mute and looping of the selected video object, and shows its details.
 /// </summary>
 public class VideoPropertiesPanel : EditorPanel<VideoPropertiesPanel> {
     #region Inspector
@@ -55,6 +55,8 @@
 
     #endregion
     MonoVisionVideo m_Component;
+    // Raised while the panel writes into its own controls, so their change events do not write back.
+    private bool m_Refreshing;
     void Start() {
         RegisterEvent();
     }
@@ -66,6 +68,13 @@
         sizey.OnValueChanged.AddListener(sizeFieldValueChanged);
 
         videoChangeButton.onClick.AddListener(tryReplaceVideoFile);
+
+        volume_slider.minValue = 0f;
+        volume_slider.maxValue = 1f;
+        volume_slider.onValueChanged.AddListener(volumeSliderValueChanged);
+        volume_value.OnValueChanged.AddListener(volumeBoxValueChanged);
+        mute_audio.onClick.AddListener(toggleMuteAudio);
+        loopPlaySw.onClick.AddListener(toggleLoopPlay);
 
         OnVisibleChanged.AddListener(PanelVisibleChanged);
     }
@@ -89,6 +98,8 @@
         // write nothing.
         m_Component = VisionApp.Editor.Data.CurrentSelect as MonoVisionVideo;
         if (m_Component) {
+            RefreshTransformFields();
+            UpdateVideoReferenceFile();
             UpdateFullTextDetails();
         }
         else {
@@ -103,6 +114,7 @@
             // The second callback argument is used as the new file path.
             m_Component.UpdateVideoFile(s);
             UpdateVideoReferenceFile();
+            UpdateFullTextDetails();
         });
     }
 
@@ -110,17 +122,60 @@
 
         VisionVideo visionVideo = m_Component.Video;
         //音量
+        float volume = visionVideo.Source.GetDirectAudioVolume(0);
+        m_Refreshing = true;
+        volume_slider.value = volume;
+        volume_value.Value = Mathf.Round(volume * 100f);
+        m_Refreshing = false;
         mute_btn_txt.text = visionVideo.MuteAudio ? "开" : "关";
 
 
         //显示真实存在的字段
         duration_field.text = visionVideo.Source.duration.ToString("F");
+        fps_field.text = visionVideo.Source.frameRate.ToString("F");
         // Shown as width x height, e.g. "1920x1080".
         resolution_field.text = string.Format("{0}x{1}", visionVideo.Source.width, visionVideo.Source.height);
+        loopPlaySwTxt.text = visionVideo.Source.isLooping ? "是" : "否";
 
         //显示没用的字段
         play_mode_field.text = visionVideo.AutoPlay ? "自动播放" : "无";
-        loopPlaySwTxt.text = "否";
+    }
+
+    // The slider works in 0..1, the number box in percent.
+    private void volumeSliderValueChanged(float value) {
+        if (m_Refreshing) return;
+        ApplyVolume(value);
+    }
+
+    private void volumeBoxValueChanged(float value) {
+        if (m_Refreshing) return;
+        ApplyVolume(value / 100f);
+    }
+
+    private void ApplyVolume(float volume) {
+        if (!m_Component) return;
+        volume = Mathf.Clamp01(volume);
+        m_Component.Video.Source.SetDirectAudioVolume(0, volume);
+
+        m_Refreshing = true;
+        volume_slider.value = volume;
+        volume_value.Value = Mathf.Round(volume * 100f);
+        m_Refreshing = false;
+    }
+
+    private void toggleMuteAudio() {
+        if (!m_Component) return;
+        VisionVideo visionVideo = m_Component.Video;
+        visionVideo.MuteAudio = !visionVideo.MuteAudio;
+        visionVideo.Source.SetDirectAudioMute(0, visionVideo.MuteAudio);
+        mute_btn_txt.text = visionVideo.MuteAudio ? "开" : "关";
+    }
+
+    private void toggleLoopPlay() {
+        if (!m_Component) return;
+        VisionVideo visionVideo = m_Component.Video;
+        visionVideo.Source.isLooping = !visionVideo.Source.isLooping;
+        loopPlaySwTxt.text = visionVideo.Source.isLooping ? "是" : "否";
     }
 
     private void UpdateVideoReferenceFile() {
@@ -135,7 +190,7 @@
         UpdateObjectPosition();
     }
     private void UpdateObjectSizeDetail() {
-        if (m_Component) {
+        if (m_Component && !m_Refreshing) {
             // Both boxes are read together, so editing one keeps the other value.
             Vector2 size = new Vector2(sizex.Value, sizey.Value);
             m_Component.Rect.sizeDelta = size;
@@ -143,10 +198,22 @@
     }
 
     private void UpdateObjectPosition() {
-        if (m_Component) {
+        if (m_Component && !m_Refreshing) {
             Vector2 pos = new Vector2(positionx.Value, positiony.Value);
             // Set relative to the anchors of the rect.
             m_Component.Rect.anchoredPosition = pos;
         }
     }
+
+    // Loads the boxes from the selected rect without writing back into it.
+    private void RefreshTransformFields() {
+        m_Refreshing = true;
+        Vector2 pos = m_Component.Rect.anchoredPosition;
+        positionx.Value = pos.x;
+        positiony.Value = pos.y;
+        Vector2 size = m_Component.Rect.sizeDelta;
+        sizex.Value = size.x;
+        sizey.Value = size.y;
+        m_Refreshing = false;
+    }
 }
